Panel exports run under time limits that the code creating the repository cannot influence. The two panelist readers use the configured long-operation timeout, while the attribute reader and the finalizing step get SqlCommand's 30-second default. One unusually large export therefore means changing the setting for everyone, and even that does nothing for the other two steps. Let whoever creates the export repository optionally choose one limit, in seconds, for all four procedures, with zero meaning unlimited. A negative limit should be refused at creation. Creating it as today must keep every current limit.

An export here goes through four stored procedures, and they do not share a time limit. VX_sp_ExportPanelists and VX_sp_ExportPanelistAttributes take theirs from ConfigManager, reading SqlLongOperationTimeout with 900 as the fallback. VX_sp_ExportAttributes sets nothing, and its own comment says that SqlCommand's default of 30 seconds applies. VX_sp_FinalizeExport sets nothing either, so it gets the same 30 seconds.

The cause is that the limit is decided inside each method, and nothing the repository is given can affect it. The constructor takes a connection string and a userId and stores both. A caller who knows that one export is far larger than usual can only raise the application-wide setting, which is probably shared with other long operations. Even that reaches only two of the four procedures.

The finalizing step makes this most awkward. By its name it comes after the data has been read, so if it runs past 30 seconds the export fails at the very end, when the expensive work is already done. Raising SqlLongOperationTimeout does not help there, because that command never looks at the setting.

I want the limit to be a property of the repository instance, given once at construction. The connection string is already fixed that way, and one export probably uses one instance from start to finish. The alternative would be a timeout argument on each of the reader methods and on FinalizeExport. The class implements IPanelistExportRepository, so those signatures have to stay as they are, and extra overloads would either need adding to the interface or be out of reach for anyone holding the interface type. It would also let a caller remember the limit in three places and forget it in the fourth.

Another tempting route is simply to give the two bare commands the configured timeout as well. That would make the four consistent, but it would silently change the limits for every existing export and still offer no way to treat one export differently. I leave the present defaults alone and add only the choice.

The services facade creates the repository with a connection string and a userId, so that two-argument constructor has to remain. I keep it as a real constructor that passes null to a new three-argument one, rather than putting a default value on a single constructor. The existing call then compiles as it is, and an assembly already built against the two-argument form still finds it.

The new argument is an int?, because null and zero have to mean different things. Null means nobody asked for anything, so each procedure keeps its usual limit. Zero is a real SqlCommand value meaning wait without limit, and a caller may want exactly that for a one-off export. Had I used a plain int with zero as the unset marker, that request could not be expressed.

Negative values need a decision too. SqlCommand refuses a negative CommandTimeout, but only when it is assigned, which for the readers is after the caller has opened a connection, and possibly well into an export. I check in the constructor and throw ArgumentOutOfRangeException there, so the mistake shows up where it was made. The comparison commandTimeout < 0 is false for null, so the two-argument path never reaches the throw.

Inside the class there are two defaults to preserve, so I use two small private helpers. ApplyLongOperationTimeout assigns the chosen limit if there is one and otherwise the configured value with the same 900 fallback. ApplyOptionalTimeout assigns only when a limit was chosen and otherwise leaves the command untouched. I prefer that to writing 30 explicitly, since the default belongs to SqlCommand and copying the number would create a second place for it to live.

Take a repository created with a limit of 3600, on a system where SqlLongOperationTimeout is not set. Under the present lines no such choice exists, so the four commands run with 900, 900, 30 and 30. Under the new lines all four get 3600, and the configuration is not consulted. With a limit of 0 all four wait indefinitely. With -5 the constructor throws before any connection exists. Created with only the two present arguments, the commands again get 900, 900, 30 and 30.

The chosen limit replaces the configured one; it is not a minimum. A caller who passes 60 shortens the two panelist readers from 900 to 60 while lengthening the other two from 30 to 60. That is the plain reading of one limit for all four, and a rule such as taking the larger value would make a deliberately short limit impossible. It is also a limit per command, not for the export as a whole: a batched export issues VX_sp_ExportPanelists repeatedly with a new lastPanelistId, and each call starts with its own allowance.

Some comments have to move with the behaviour. The note about seconds and the 15-minute fallback belongs with the helper that now reads the setting. The remark in GetAttributeDataReader that no CommandTimeout is set stops being true in every case, so it has to say that the default applies only when no limit was chosen. The header at the top says what is fixed at construction, and it should mention the limit and the two defaults behind it.

The constructor is easy to test without a database: -1 must throw with commandTimeout as the parameter name, while 0, 3600 and null must be accepted. For the three readers, a fake IDbConnection that hands out a recording IDbCommand can capture CommandTimeout. With 3600 all three should record 3600. With the two-argument constructor the panelist readers should record the configured value, and GetAttributeDataReader should never assign the property at all. FinalizeExport builds its own SqlConnection, so its limit needs an integration test, for example against a procedure that deliberately waits longer than the chosen number of seconds.

@@ -3,7 +3,10 @@
  * forward-only data readers. The caller gets a connection from CreateDbConnection, opens it, and
  * passes it to the three reader methods. Each reader method builds a stored-procedure command from
  * the export's Guid and its PanelistExportOptions. FinalizeExport differs: it opens and disposes
- * its own connection and only sends the same Guid. The connection string is fixed at construction.
+ * its own connection and only sends the same Guid. The connection string is fixed at construction,
+ * and so is the optional command timeout. When a timeout is given, all four procedures run under
+ * it. Otherwise the panelist and panelist-attribute readers use the configured
+ * SqlLongOperationTimeout, and the other two procedures keep SqlCommand's default.
  */
 using Evsano.API.DTO.Panel;
 using Evsano.Framework.Configuration;
@@ -20,11 +23,38 @@
     {
         private readonly string connectionString;
         private readonly int userId;
+        // Seconds allowed for each command, or null to keep each procedure's usual limit.
+        private readonly int? commandTimeout;
 
+        /// <summary>
+        /// Creates a repository whose commands keep their usual limits: the configured
+        /// SqlLongOperationTimeout for the two panelist readers and SqlCommand's default for the
+        /// attribute reader and FinalizeExport.
+        /// </summary>
         public PanelistExportRepository(string connectionString, int userId)
+            : this(connectionString, userId, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository that runs all four export procedures under commandTimeout, given in
+        /// seconds. The limit applies to each command, not to the export as a whole. Zero means no
+        /// limit, as it does for SqlCommand, and null keeps the usual limits. A negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PanelistExportRepository(string connectionString, int userId, int? commandTimeout)
+        {
+            // SqlCommand rejects a negative timeout as well, but only once a command is being
+            // built, when the caller may already be in the middle of an export.
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout,
+                    "The command timeout must be zero or a positive number of seconds.");
+            }
+
             this.connectionString = connectionString;
             this.userId = userId;
+            this.commandTimeout = commandTimeout;
         }
 
         /// <summary>
@@ -33,6 +63,29 @@
         /// methods. The caller also owns its disposal.
         /// </summary>
         public IDbConnection CreateDbConnection() => new SqlConnection(connectionString);
+
+        /// <summary>
+        /// Sets the limit for the two panelist readers. The timeout given at construction wins.
+        /// Without one, the configured SqlLongOperationTimeout is used, with 900 seconds
+        /// (15 minutes) passed as the fallback.
+        /// </summary>
+        private void ApplyLongOperationTimeout(IDbCommand command)
+        {
+            command.CommandTimeout = commandTimeout
+                ?? ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
+        }
+
+        /// <summary>
+        /// Sets the limit for the procedures that have no configured timeout. Without a timeout
+        /// given at construction the command is left alone, so SqlCommand's default applies.
+        /// </summary>
+        private void ApplyOptionalTimeout(IDbCommand command)
+        {
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+        }
 
         /// <summary>
         /// Executes VX_sp_ExportPanelists on the caller's connection. The caller must keep that
@@ -44,9 +97,7 @@
             {
                 command.CommandText = "VX_sp_ExportPanelists";
                 command.CommandType = CommandType.StoredProcedure;
-                // CommandTimeout is in seconds. The configured SqlLongOperationTimeout is used,
-                // with 900 (15 minutes) passed as the fallback.
-                command.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
+                ApplyLongOperationTimeout(command);
 
                 // If AdditionalOptions is null, the ?. operator makes each parameter value below
                 // null instead of throwing.
@@ -88,7 +139,7 @@
             {
                 command.CommandText = "VX_sp_ExportPanelistAttributes";
                 command.CommandType = CommandType.StoredProcedure;
-                command.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
+                ApplyLongOperationTimeout(command);
                 var additionalOptions = options.AdditionalOptions;
                 command.Parameters.Add(new SqlParameter("@uid", uid));
                 command.Parameters.Add(new SqlParameter("@convertToLabels", additionalOptions?.ConvertToLabels));
@@ -102,8 +153,9 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = "VX_sp_ExportAttributes";
-                // No CommandTimeout is set here, so SqlCommand's default of 30 seconds applies
-                // rather than the configured long timeout.
+                // Unless a timeout was given at construction, SqlCommand's default of 30 seconds
+                // applies here rather than the configured long timeout.
+                ApplyOptionalTimeout(command);
                 command.CommandType = CommandType.StoredProcedure;
                 var additionalOptions = options.AdditionalOptions;
                 command.Parameters.Add(new SqlParameter("@uid", uid));
@@ -126,6 +178,9 @@
                 {
                     connection.Open();
                     command.CommandText = "VX_sp_FinalizeExport";
+                    // As in GetAttributeDataReader, SqlCommand's default applies unless a timeout
+                    // was given at construction.
+                    ApplyOptionalTimeout(command);
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.Add(new SqlParameter("@uid", uid));
                     command.ExecuteNonQuery();
